The driver can only advance time by a fixed amount with "wait S". Exercising a scenario such as "let the night run until someone gets in" or "see when an intruder next moves" means guessing a duration and reading the printed state, or typing "wait" over and over. I want a command that keeps stepping until something in the scene happens, with a time limit. It should cover the win panel, the defeat panel, a change of the killer text, any intruder moving, or a named intruder moving. When the limit runs out or the application quits first, it should say so.

Today `Run` knows seven command words, and the only one that moves the clock forward is "wait", which hands a fixed number of seconds to `Loop.Run`. "key escape" advances the clock too, but only by the one `Loop.Step` it runs. Nothing in the driver stops on an event. Anything typed as "until ..." falls through to the default branch. For example, "until defeat" answers "unknown command 'until defeat'; commands: wait S, press NAME, release, click NAME, mouse X Y, key escape, button NAME, quit".

The state that would serve as stopping conditions is already read by `Print`. `Print` shows which of `winPanel` and `defeatPanel` are active, prints `scene.killer.text`, and lists each intruder's `currentPoint`. So the new command can watch exactly what the user already sees. I plan a guarded case, `"until" when Until(arg) is Func<bool> happened`, in the same style as the "button" and "press" cases. A local function builds a test for the named event, or returns null for an unknown name. That null lets a plain `case "until":` fallback report the valid names, just as the "button" fallback lists the buttons.

The tests need to read intruders by name and by point. At present the intruder array exists only inline in `Print`'s foreach. I am lifting it into a top-level `intruders` array next to `buttons`, so `Print`, the test builder and the fallback message all use the same four objects in the same order. `Print`'s dynamic comment still holds, because its foreach still reads through `dynamic`. Points come out of a small `Points()` helper that boxes each `currentPoint` into an `object[]`. Whatever type the point has, `SequenceEqual` and `object.Equals` then compare it by value for value types and by reference otherwise. Both cases mean "the same point".

Each test takes its snapshot when it is built, and that happens in the `when` clause, right before stepping begins. So "move" means "a point differs from the points at the moment I typed the command". "kill" means the killer text differs from its text then. An intruder's name means that one intruder's point differs from its point then. "win" and "defeat" simply check `activeSelf` on their panels. These two are levels rather than changes: if the panel is already shown, the command returns at once and prints the state without stepping. I think that is the honest answer, because the condition already holds.

The loop is `while (!happened() && !Loop.quit && Loop.time < end) Loop.Step();`. Here `end` is `Loop.time` plus the limit, 60 seconds unless a second word gives one. The limit is parsed with the invariant culture, like "wait" and "mouse". An unparsable limit gives "bad time '...'" rather than falling through to the default message, because the event name was valid. I use `var end` so the sum takes whatever type `Loop.time` has. Stopping on time relies on `Loop.Step` advancing `Loop.time`. That is probably so, given that "wait 1" turns into whole 0.02 s steps. The `Loop.quit` check matters because Application.Quit can set it during a step. Without the check the command could keep stepping a scene that has already asked to close, and the outer loop's own check would only come afterwards.

I considered a simpler form, an "until" that only takes a step count, or extending "wait" with an optional event. A step count is still a guess, and it changes nothing for the user. Overloading "wait" would make its number mean a limit in one form and an exact duration in the other. It would also blur the comment above that case, which ties the number to exact 0.02 s steps. A separate word keeps "wait" exact and makes "until" read as a condition.

The result follows the file's convention, where null means "acted, print the state". After the loop I re-check `happened()`. If it holds, the state is printed, showing the moment the event happened. Otherwise the answer is "the application quit before EVENT" when `Loop.quit` is set, or "no EVENT within Ss" when time ran out. I format the limit with the invariant culture so "0.5" comes back as typed. A bare "until" has an empty arg. `Until("")` finds no intruder with that name and returns null, so the fallback answers "no event ''" followed by the list, the same way a bare "press" reports "no object named ''". The list is built from the intruders' `gameObject.name` values, so it names the actual objects.

Two more pieces of text must follow the change. The default message gains "until EVENT [S]" before "quit", so the help line stays complete. The new fallback names win, defeat, kill, move and the intruder names. The variables declared in the new case body, `limit` and `end`, share the switch block's scope. They do not clash with `seconds`, `x`, `y` or `button`. `happened` is a pattern variable of its own case label, so the body can use it.

Take "until defeat 5" as a worked input. Under the present lines it returns the unknown-command message above and nothing runs. Under the new lines it steps until `defeatPanel` is active or five seconds have passed. At 0.02 s per step that is at most 250 steps. It then prints the state, or answers "no defeat within 5s". "until move", with no limit, steps for at most 60 seconds and stops on the first step after which any intruder's `currentPoint` differs from its value when the command was typed.

A test should pin down several cases. "until move" stops on the step where a point first changes, and not on a later one. "until win" with the win panel already shown returns without advancing `Loop.time`. A limit of "abc" gives "bad time 'abc'" without stepping. An event that never comes ends close to the limit with the "no ... within" message. Escape during the run, or a defeat that quits, ends the loop with the quit message. Names that match no event and no intruder must reach the fallback and not the default message.

@@ -14,6 +14,9 @@
     ["look"] = scene.view.CmrLookSwitch, ["turn"] = scene.look.CmrLookSwitch, ["hide"] = scene.look.hideSwitch2,
     ["wind"] = scene.generator.windswc, ["open"] = scene.door.Open, ["close"] = scene.door.Close, ["restart"] = scene.restart.Restart,
 };
+// The four intruders, in the order the state lists them; the until command looks them up by the
+// name of their game object.
+var intruders = new object[] { scene.boris, scene.gremlin, scene.fedya, scene.clown };
 Print();
 string line;
 // The loop also ends when Application.Quit has set Loop.quit during a step, for example after "key
@@ -63,21 +66,63 @@
         case "button" when buttons.TryGetValue(arg, out var button):
             button();
             return null;
+        // "until EVENT [S]" steps the loop until EVENT happens, for at most S seconds (60 unless
+        // given). On success the state is printed; when the time runs out or the application quits
+        // first, a message says so instead.
+        case "until" when Until(arg) is Func<bool> happened:
+            float limit = 60;
+            if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return $"bad time '{words[2]}'";
+            var end = Loop.time + limit;
+            while (!happened() && !Loop.quit && Loop.time < end)
+                Loop.Step();
+            if (happened()) return null;
+            return Loop.quit ? $"the application quit before {arg}" : $"no {arg} within {limit.ToString(CultureInfo.InvariantCulture)}s";
         // Reached only when the guarded case above found no object of that name.
         case "press" or "click":
             return $"no object named '{arg}'";
         case "button":
             return $"no button '{arg}'; buttons: {string.Join(", ", buttons.Keys)}";
+        case "until":
+            return $"no event '{arg}'; events: win, defeat, kill, move, {string.Join(", ", intruders.Select(i => (string)((dynamic)i).gameObject.name))}";
         default:
-            return $"unknown command '{string.Join(" ", words)}'; commands: wait S, press NAME, release, click NAME, mouse X Y, key escape, button NAME, quit";
+            return $"unknown command '{string.Join(" ", words)}'; commands: wait S, press NAME, release, click NAME, mouse X Y, key escape, button NAME, until EVENT [S], quit";
     }
 }
+
+// Builds the test for the until command, or null for an unknown event. Each test compares against
+// the state at the moment it is built: "kill" waits for the killer text to change, "move" for any
+// intruder to change its point, and an intruder's name for that intruder alone to change its point.
+Func<bool> Until(string name)
+{
+    switch (name)
+    {
+        case "win":
+            return () => scene.winPanel.activeSelf;
+        case "defeat":
+            return () => scene.defeatPanel.activeSelf;
+        case "kill":
+            string killer = scene.killer.text;
+            return () => scene.killer.text != killer;
+        case "move":
+            object[] points = Points();
+            return () => !Points().SequenceEqual(points);
+        default:
+            int index = Array.FindIndex(intruders, i => (string)((dynamic)i).gameObject.name == name);
+            if (index < 0) return null;
+            object point = Points()[index];
+            return () => !object.Equals(Points()[index], point);
+    }
+}
+
+// The current point of each intruder, boxed so that any point type compares with Equals.
+object[] Points() => intruders.Select(i => (object)((dynamic)i).currentPoint).ToArray();
 
 void Print()
 {
     Console.WriteLine($"time {Loop.time:0.00}s  clock '{scene.clockText.text}'  killer '{scene.killer.text}'");
     // dynamic lets one line read the same member names off the four intruder types.
-    foreach (dynamic i in new object[] { scene.boris, scene.gremlin, scene.fedya, scene.clown })
+    foreach (dynamic i in intruders)
         Console.WriteLine($"  {i.gameObject.name}: point {i.currentPoint}  time {i.time:0.00}/{i.MoveTime} kill at {i.DoorTime}  defence {i.defTime:0.00}");
     Console.WriteLine($"  door open {scene.door.IsOpen} power {scene.door.IsPower}  generator {scene.generator.timetoloose:0.00}s slider {scene.slider.value}");
     // Any colour other than Color.green is printed as "red".
